Code that owns a remote client proxy can read whether the service is available, but cannot pause the periodic heartbeat. Let it stop and resume the heartbeat and see whether it is running, with the right tick rate after resuming. Otherwise a proxy that is idle or has been replaced keeps probing the service.

The proxy has a heartbeat timer and a helper, SetTimerEnabled, that switches it on or off, but the helper is private. From outside, the only public property in this area is IsServiceAvailable, which reports a state and offers no control. Login assigns a fresh RemoteClientProxy to RemotingBase.Instance.Proxy, so an older proxy can probably stay behind with its timer still ticking, and the owner has no means to silence it.

I want a public read/write property that reads the timer's Enabled flag and sends writes through SetTimerEnabled. Reading the timer directly avoids a second flag that could drift from it. I prefer this to giving Close the extra job of stopping the timer: callers may rely on Close as it is, and a pause should be reversible. Nothing changes for code that never touches the property.

The subtle part is resuming. The tick interval depends on availability, and SetIntervalAccordingToIsAvailable leaves a stopped timer alone, so a request that flips the status during a pause does not adjust it. Suppose the proxy is paused while available, with an interval of 10000 ms, and a request then fails. With SetTimerEnabled as it stands, passing true would only set Enabled, and ticks would come every 10000 ms although the service is down. If the helper also reapplies the interval once the timer is enabled, ticks come every 2000 ms. When the timer is being stopped, that same call does nothing. Writing the value the timer already has skips the whole block, as it does now.

Stopping is not a barrier: a tick already raised can still complete and change the status afterwards, so the property's comment should say so. A test should pause a proxy whose service is absent, bring the service up, check that IsServiceAvailable stays false beyond a couple of 2000 ms periods, then resume and wait for it to become true. It should also check that the property reads true after construction and false after pausing.

@@ -53,6 +53,22 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Set to false to pause the periodic heartbeat and to true to resume it. Requests still
+		/// work and update IsServiceAvailable meanwhile. A tick already raised may still complete.
+		/// </summary>
+		public bool IsHeartbeatEnabled
+		{
+			get
+			{
+				return this._heartbeatTimer.Enabled;
+			}
+			set
+			{
+				this.SetTimerEnabled(value);
+			}
+		}
+
 		public bool IsServiceAvailable
 		{
 			get
@@ -143,6 +159,10 @@
 			if (this._heartbeatTimer.Enabled != enabled)
 			{
 				this._heartbeatTimer.Enabled = enabled;
+
+				// A stopped timer keeps its old interval when the status changes, so catch up
+				// here on resume. Does nothing when the timer was just stopped.
+				this.SetIntervalAccordingToIsAvailable();
 			}
 		}
 
